The text runner cannot be configured at all. It only works when started from the folder that holds current_user.txt and game.txt, and any arguments are silently ignored. It always keeps exactly eight log lines under the grid. On every terminal that is not redirected, it clears the screen with ANSI codes, which makes a mess on consoles that don't understand them.

The runner should accept an optional game folder and a count of log lines to keep. It should also have a way to print each picture plainly instead of clearing the screen. Bad arguments should give a clear message and usage text instead of starting the game, and there should be a way to ask for that usage text.

Today `Main` takes no parameters, so whatever is typed after the program name never reaches it. The header comment tells the user to run the example from the folder where the game keeps current_user.txt and game.txt. That is the only way to point the scene at a save. A user who keeps several save folders has to `cd` into each one first.

Inside the loop, `lines.RemoveRange(0, Math.Max(0, lines.Count - 8))` fixes the log tail at eight lines. That is reasonable on a tall terminal and too much on a short one, where the grid already fills most of the screen. Screen clearing is decided only by `Console.IsOutputRedirected`. A real console that does not interpret `\x1b[H\x1b[2J` gets the escape bytes printed in front of every picture, and there is no way to avoid them short of redirecting output.

All three are choices a person running the example wants to make at start-up. So I want one small, self-contained command line, not environment variables. The Gemini settings already come from `GEMINI_API_URL` and `GEMINI_API_KEY`, and that pattern could be extended. But those are secrets and endpoints that belong in the environment. A save folder and a display preference are per-run choices that read naturally as arguments.

The surface I settle on is `example [folder] [--log N] [--plain]`, plus `-h`/`--help`. The folder is positional because it is the thing people change most. The two options are named.

Parsing lives in a private `Parse` method on `Program`. It returns a small private `Options` class holding `Folder`, `LogLines` (default 8), `Plain` and `Help`. When the arguments are wrong, it returns null and hands back an error string through an `out` parameter. I keep it private and nested because nothing else in the program should depend on it. `GameScene` stays exactly as it is, and `GameScene.Build()` is untouched, so the tests that build a scene get what they get today.

Parsing rules are deliberately strict:
- `--log` must be followed by an integer of zero or more. A missing value, a non-number or a negative count is an error.
- Anything else starting with `-` is an unknown option.
- A second positional argument is rejected with "Only one folder can be given" rather than silently taking the last one.
- A folder that does not exist is rejected before the scene is built. The alternative is to let `Directory.SetCurrentDirectory` throw, or to start a game that cannot find its files.

A folder whose name starts with a dash cannot be given this way. I accept that, since such a folder can still be passed as `./-name`.

Ordering in `Main` matters. Parsing, the usage message and the directory change must all happen before `Console.SetOut(log)`. Otherwise the `--help` usage text would land in the log writer and show up under a grid that never gets drawn. They must also happen before `GameScene.Build()`. Activating the root wakes `ProgressTracker` first, which probably reads current_user.txt from the working directory at that point, so the directory has to be right by then.

Errors go to `Console.Error`, followed by the usage text, with `Environment.ExitCode = 2`, and `Main` returns before building anything. An explicit `--help` prints the usage to standard output and returns with the default exit code of zero, because asking for help is not a failure.

`--log 0` is allowed. Then `Math.Max(0, lines.Count - 0)` removes every line, and `Draw` shows the dashed separator with nothing under it. That is a sensible way to hide debug noise. The default stays 8, so a plain run keeps exactly the current tail.

For clearing, I compute `clear` once before the loop as `!options.Plain && !Console.IsOutputRedirected`. The write then uses that flag instead of testing redirection itself. Without `--plain` the behaviour is identical to today: redirected output gets no escape codes and a console gets them. With `--plain`, each changed picture is simply written after the previous one. The `picture != shown` check still keeps identical frames from being repeated, so plain output only grows when something changes.

Some examples:
- Plain run with no arguments: today it runs in the current folder with eight log lines and clearing on a console. It will do exactly the same.
- `example saves --log 3`: today the arguments are ignored, the game reads files from wherever it was started, and eight lines are shown. Now the working directory becomes `saves` before the scene wakes, and only the last three log lines appear under the grid.
- `example --log x`: today it starts the game. Now it prints "--log needs a count of 0 or more" and the usage, and exits with code 2 without building the scene.
- `example one two`: this yields "Only one folder can be given", assuming `one` exists; if it does not, the missing-folder error comes first.

The header comment has to change, since it currently says the only way is to run from that folder. It will say the folder can also be named on the command line and that `--help` lists the options. The comment on `Console.SetOut` stays true. Turning `Main()` into `Main(string[] args)` is a valid entry point, and nothing else calls `Main`, so the signature change is safe.

A test should pin down the parsing: defaults when there are no arguments, `--log` with a valid count, a missing count and a negative count, an unknown option, two folders, and a nonexistent folder. It should also check that `--help` sets `Help` without an error. Because `Parse` is private, that is probably easiest to check by running the example as a process with arguments and looking at the exit code and stderr. Simple parsing keeps that cheap.

@@ -1,6 +1,7 @@
 // The example does the engine's part: it builds the scene that the scripts expect, as the editor
 // would hold it, runs about 60 frames a second, turns keys into what a player does and draws the
-// grid as text. Run it from the folder where the game keeps current_user.txt and game.txt.
+// grid as text. Run it from the folder where the game keeps current_user.txt and game.txt, or name
+// that folder on the command line; --help lists the options.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -177,8 +178,82 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    const string Usage = "Usage: example [folder] [--log N] [--plain]\n" +
+        "  folder   where the game keeps current_user.txt and game.txt (default: the current folder)\n" +
+        "  --log N  how many log lines stay under the grid (default: 8)\n" +
+        "  --plain  write each picture after the last instead of clearing the screen";
+
+    /// <summary>
+    /// What the command line asks for.
+    /// </summary>
+    class Options
+    {
+        public string Folder;
+        public int LogLines = 8;
+        public bool Plain, Help;
+    }
+
+    /// <summary>
+    /// Reads the arguments, or returns null and the reason when they are wrong.
+    /// </summary>
+    static Options Parse(string[] args, out string error)
+    {
+        var options = new Options();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+                options.Help = true;
+            else if (arg == "--log")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out options.LogLines) || options.LogLines < 0)
+                {
+                    error = "--log needs a count of 0 or more";
+                    return null;
+                }
+            }
+            else if (arg == "--plain")
+                options.Plain = true;
+            else if (arg.StartsWith("-"))
+            {
+                error = "Unknown option " + arg;
+                return null;
+            }
+            else if (options.Folder != null)
+            {
+                error = "Only one folder can be given";
+                return null;
+            }
+            else if (!Directory.Exists(arg))
+            {
+                error = "No such folder: " + arg;
+                return null;
+            }
+            else
+                options.Folder = arg;
+        }
+        return options;
+    }
+
+    public static void Main(string[] args)
+    {
+        var options = Parse(args, out string error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (options.Folder != null)
+            Directory.SetCurrentDirectory(options.Folder); // before the scene wakes and reads the files
+
         var screen = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log); // Debug output is drawn under the grid
@@ -200,6 +275,7 @@
         }) { IsBackground = true }.Start();
 
         string shown = null;
+        bool clear = !options.Plain && !Console.IsOutputRedirected;
         while (!Engine.QuitRequested)
         {
             if (keys.TryDequeue(out char key))
@@ -207,10 +283,10 @@
             Engine.Frame();
             lines.AddRange(log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
             log.GetStringBuilder().Clear();
-            lines.RemoveRange(0, Math.Max(0, lines.Count - 8));
+            lines.RemoveRange(0, Math.Max(0, lines.Count - options.LogLines));
             string picture = scene.Draw(lines);
             if (picture != shown)
-                screen.Write((Console.IsOutputRedirected ? "" : "\x1b[H\x1b[2J") + picture);
+                screen.Write((clear ? "\x1b[H\x1b[2J" : "") + picture);
             shown = picture;
             Thread.Sleep(16);
         }
